Every validator's default error description id is fixed as "Validators." followed by the short type name of T. A module or plugin whose error descriptions live under their own namespace of ids has no clean way to change only that prefix. Today each derived validator has to overwrite ErrorDescriptionId after construction and rebuild the type-name part by hand. Derived validators should be able to choose their own prefix at construction time, through all the base classes, sync and async. Validators that choose nothing must keep today's ids exactly.

Today the BaseValidator constructor sets ErrorDescriptionId to "Validators." plus typeof(T).Name and creates the PropertyNameSelector. The comment there says the same: T = Customer gives "Validators.Customer", and a generic T such as List<int> gives "Validators.List`1". Nothing else in the class chain shapes that default. The parameterless SubBaseValidator constructor only adds its own defaults on top of it, and the AsyncBaseValidator and SyncBaseValidator ones are empty.

ErrorDescriptionId has a public setter, so a derived validator can change it. But the only way to do that is to overwrite the whole string after the base constructor has run. To keep the type-name part, a validator living in another module would have to repeat typeof(T).Name and the dot by hand. That rule is then copied into every validator that wants a different prefix, and it drifts as soon as one of them gets it slightly wrong. The prefix is the only part that really varies, so it is the part that should be open to choice.

I want a protected constructor overload on BaseValidator that takes the prefix. The existing parameterless constructor chains into it with a public constant holding "Validators". Because the constant is the single source of the default, the id stays "Validators." plus the short type name for every validator that does not opt in. That covers all existing derived classes and the IoC-created instances. Other code that copies ErrorDescriptionId from one validator to another, or combines it through GetCombinedErrorDescriptionId, sees exactly the same strings as before.

The overload has to be reachable from real validators. These never derive from BaseValidator directly; they derive from SyncBaseValidator or AsyncBaseValidator through SubBaseValidator. So each of those three classes also needs a protected constructor that takes the prefix and passes it down.

For SubBaseValidator, I move the body that sets ErrorResolvingScope to Inhouse and UserMessage to the default user message into the new prefix-taking constructor. The parameterless one then chains to it with the constant. This keeps a single place for those defaults. Adding a second constructor that repeats the two assignments would invite the two bodies to diverge later. The existing comment about defaults applying before derived constructors and property injection is still true and moves along with the assignments.

AsyncBaseValidator and SyncBaseValidator have empty parameterless constructors that implicitly call the base parameterless one. I leave those as they are and add a sibling constructor next to each that forwards the prefix to SubBaseValidator. The SyncBaseValidator constructor's comment about implementing Validate still applies, and I keep it on the original constructor.

I prefer a constructor argument over other ways this code suggests. One option is a virtual property for the prefix that derived classes override. That would mean reading a virtual member from the base constructor, before the derived constructor has run. The override would see derived fields that are not yet initialised, a known trap in C#. Another option is a settable static or a configuration setting. That would be global, while the need is per validator. A constructor argument is evaluated before the base body runs and is explicit at the call site. It fits how the classes already chain their defaults.

Some edge cases need a decision. A caller might pass the prefix with a trailing dot, like "Orders.", because that is how the full id reads. Without care this would give "Orders..Customer". I trim trailing dots from the prefix before joining, so "Orders" and "Orders." both give "Orders.Customer".

A prefix that is null, empty, whitespace, or only dots would produce an id that starts with a dot or is meaningless. It would also silently break the lookup of error descriptions by id. I throw an ArgumentException naming the parameter in those cases rather than falling back to the default. Quietly ignoring a prefix the author passed on purpose would hide the mistake. Since ArgumentException lives in System, which the file already imports, no new using is needed.

I leave typeof(T).Name alone, including the backtick arity suffix for generic types. A List<int> validator with the prefix "Orders" therefore gets "Orders.List`1". Changing how generic names render is a separate decision and would alter existing ids. I also update the ErrorDescriptionId doc comment so it states the default and that derived classes can choose the prefix. The constructor comment is rewritten so its examples describe the prefix instead of a fixed string.

Worked through, a Customer validator built with the parameterless constructor has ErrorDescriptionId "Validators.Customer" today and still "Validators.Customer" afterwards. The same validator built through SyncBaseValidator with "Orders" would have needed a manual overwrite today. Afterwards it gets "Orders.Customer" directly. With PropertyName "Address", GetCombinedErrorDescriptionId(null) then builds on "Orders.Customer" with the fragment appended as before. A prefix of "   " or "..." throws ArgumentException at construction.

A test should pin down several things. The parameterless chain still yields "Validators." plus the type name for a plain type and for a generic one. A custom prefix with and without a trailing dot yields the same id. An empty, whitespace or all-dot prefix throws ArgumentException. The SubBaseValidator defaults, Inhouse and the default user message, are still set when the prefix constructor is used. Both a sync and an async subclass can reach the new constructor and have their prefix reflected in GetCombinedErrorDescriptionId.

@@ -15,7 +15,13 @@
     public abstract class BaseValidator<T> {
         
         /// <summary>
-        /// Gets or sets the error description identifier.
+        /// Prefix of the default error description id, used when a derived validator does not choose its own.
+        /// </summary>
+        public const string DefaultErrorDescriptionIdPrefix = "Validators";
+        
+        /// <summary>
+        /// Gets or sets the error description identifier. Defaults to the prefix, a dot and the short type name of <see cref="T"/>;
+        /// the prefix is <see cref="DefaultErrorDescriptionIdPrefix"/> unless a derived validator passes its own.
         /// </summary>
         /// <value>
         /// The error description identifier.
@@ -30,11 +36,23 @@
         /// </value>
         protected PropertyNameSelector<T> PropertyNameSelector { get; private set; }
         
-        protected BaseValidator() {
-            // The default id is "Validators." plus the short type name, with no namespace. T =
-            // Customer gives "Validators.Customer", and a generic T such as List<int> gives
-            // "Validators.List`1".
-            ErrorDescriptionId = ("Validators." + typeof(T).Name);
+        protected BaseValidator() : this(DefaultErrorDescriptionIdPrefix) {
+        }
+        
+        /// <summary>
+        /// Initializes the validator with a custom prefix for the default error description id.
+        /// </summary>
+        /// <param name="errorDescriptionIdPrefix">Prefix placed before the short type name. Trailing dots are ignored.</param>
+        /// <exception cref="ArgumentException">The prefix is null, empty, whitespace or consists only of dots.</exception>
+        protected BaseValidator(string errorDescriptionIdPrefix) {
+            var prefix = errorDescriptionIdPrefix == null ? null : errorDescriptionIdPrefix.TrimEnd('.');
+            if (string.IsNullOrWhiteSpace(prefix)) {
+                throw new ArgumentException("The error description id prefix must not be empty.", "errorDescriptionIdPrefix");
+            }
+            // The default id is the prefix, a dot and the short type name, with no namespace. With the
+            // default prefix, T = Customer gives "Validators.Customer", and a generic T such as
+            // List<int> gives "Validators.List`1". The prefix "Orders" or "Orders." gives "Orders.Customer".
+            ErrorDescriptionId = (prefix + "." + typeof(T).Name);
             this.PropertyNameSelector = new PropertyNameSelector<T>();
         }
     }
@@ -70,7 +88,14 @@
         /// </value>
         public IUserMessage UserMessage { get; set; }
         
-        protected SubBaseValidator() {
+        protected SubBaseValidator() : this(DefaultErrorDescriptionIdPrefix) {
+        }
+        
+        /// <summary>
+        /// Initializes the sub validator with a custom prefix for the default error description id.
+        /// </summary>
+        /// <param name="errorDescriptionIdPrefix">Prefix placed before the short type name. Trailing dots are ignored.</param>
+        protected SubBaseValidator(string errorDescriptionIdPrefix) : base(errorDescriptionIdPrefix) {
             // These defaults apply before any derived constructor runs, so subclasses and IoC
             // property injection can override them. UserMessage may later be set to null, and
             // GetUserMessage then falls back to the default message.
@@ -132,6 +157,13 @@
         
         protected AsyncBaseValidator() {
         }
+        
+        /// <summary>
+        /// Initializes the async validator with a custom prefix for the default error description id.
+        /// </summary>
+        /// <param name="errorDescriptionIdPrefix">Prefix placed before the short type name. Trailing dots are ignored.</param>
+        protected AsyncBaseValidator(string errorDescriptionIdPrefix) : base(errorDescriptionIdPrefix) {
+        }
     }
     
     /// <summary>
@@ -157,5 +189,13 @@
         /// </summary>
         protected SyncBaseValidator() {
         }
+        
+        /// <summary>
+        /// Initializes the sync validator with a custom prefix for the default error description id.
+        /// Subclasses must still implement Validate.
+        /// </summary>
+        /// <param name="errorDescriptionIdPrefix">Prefix placed before the short type name. Trailing dots are ignored.</param>
+        protected SyncBaseValidator(string errorDescriptionIdPrefix) : base(errorDescriptionIdPrefix) {
+        }
     }
 }
